When linking the plugin fails, the result gives one fixed sentence and the raw exception text, with no hint of which stage broke. Worse, registration goes ahead when the host's install directory is unknown or gone, and it reports success even if the config file never arrived.

Registration should refuse an unusable install directory before it touches any file, say which stage failed, and report failure when the config is missing or differs afterwards. The registered check should report false for an unusable directory, and its log messages should name the exact files, link or directory at fault.

Register performs four actions in a row: it removes old items, creates links, copies the config and runs the registration executable. A single catch wraps them all and returns a failed result made of one fixed sentence plus ex.Message. If the text is something like "Access to the path is denied", the user cannot tell whether the removal, the linking or the registration was refused, and each of those calls for a different remedy.

The second weakness is the input to those actions. Register passes AxisDirectory straight into the removal helper without looking at it. That property reads the registry on each use, and it probably returns an empty string when nothing can be read. Path.Combine with an empty first part simply returns the second part, so any path built that way is relative to the current directory. A removal step is the last place where I want that to happen.

The third weakness is stated in the present comment above the copy call: a failed copy is only logged. Register therefore goes on to the registration executable and returns Success. IsRegistered demands that both config files exist and have equal text, so the very next check says not registered, right after the user has been told that everything worked.

IsRegistered has milder versions of the same trouble. With an empty directory it builds relative paths and then most likely complains that the config file doesn't exist in both directories, which sends the reader after the wrong problem. That message also leaves open which of the two files is absent. The symlink message says a link is not created, although the check just above it also rejects a link that exists but resolves somewhere else.

I start with the directory. One small method takes the path and returns a description of the problem, or null when the directory is usable. It rejects a blank path, naming the registry key, and it rejects a path that does not exist on disk. Returning text rather than throwing suits both users of it: IsRegistered wants to log at debug level and return false, while Register wants to stop.

In Register I turn that text into an InvalidOperationException inside the existing try. The alternative is a separate early return with its own RegisterResult.Failed, but then the logging and the wording live in two places. Throwing sends every failure through the one catch, so the warning and the result are always built the same way. The message opens by saying nothing was changed, which is true because the check comes before the removal.

Refusing a directory that is missing on disk does not take away a case that works today. The present comment on the registration call says it throws when the executable is missing, so a stale path already ends in failure. The difference is that it now ends before anything is removed or linked, and with a sentence that names the directory.

For the stage I keep a local string, step, declared outside the try and set before each action. The catch completes the phrase "failed while" with it. Wrapping every call in its own try and catch would give the same information at the cost of six nearly equal blocks, and it would bury the order of the calls, which matters here because removal has to precede linking.

The config comparison moves into a shared method that IsRegistered and Register both call. If Register had its own idea of a good copy, the two could drift apart and bring back the contradiction I am removing. The existence check, the ordinal comparison and the two reads stay as they are; only the descriptions become specific. When both files are absent, the source file is the one named, since nothing can be copied until it exists.

I place the config check after the registration executable rather than directly after the copy. Stopping earlier would mean that a failed copy also prevents a registration that runs today. With the check last, the same actions run in the same order and only the reported outcome differs. If the registration itself throws, that stage is reported first and the config problem shows up on the next attempt, which I find acceptable.

Take a host whose registry path reads as empty. Under the present lines Register hands "" to the removal helper, then to the linking and copying helpers, and whatever finally throws supplies the text. Under the new lines FindInstallDirectoryProblem returns that no installation path could be read from the key, and the result says registration failed while checking the installation directory, followed by "Nothing was changed:" and that reason. None of the helpers run.

Now take a host in D:\Host whose config file is locked and still holds old text. Today the copy failure is logged, the executable runs, and Register returns Success. With the new lines the executable still runs, then the comparison finds a difference, and the result says it failed while checking the copied config file, naming the file under D:\Host and the source it differs from. If the lock also blocks reading, the read throws and the same stage is named.

Both methods now read AxisDirectory once into a local for their file work, so the path that was checked is the path that gets used, even if the registry changes in between. The program creates the installer with no arguments, and that still works. What a caller does notice is the longer failure sentence and a failed result where a bad copy used to pass. The summary at the top of the file describes Register's order, so it has to mention the new checks.

Tests should pin down that an empty and a nonexistent directory each give a failed result with no files touched, and that IsRegistered returns false for both. They should also cover a config that is missing or differs after the copy, and an exception from each stage yielding that stage's wording. The helpers are called statically, so this probably needs temporary directories and a test registry key rather than substitutes.

@@ -3,8 +3,10 @@
  * and performs the linking; the three methods override members of LinkPluginInstallerBase.
  * AxisDirectory reads the install directory again from the current user's 64-bit registry on every
  * use. IsRegistered accepts only a matching config file, both subfolders and correct plugin
- * symlinks. Register removes old items, creates links, copies the config and runs COM
- * registration, in that order, and turns any exception into a failed result.
+ * symlinks. Register stops before touching any file when the install directory is not usable.
+ * Otherwise it removes old items, creates links, copies the config, runs COM registration and
+ * checks the copied config, in that order. Any exception becomes a failed result that names the
+ * step.
  */
 using System;
 using PrideZa.Diagnostics;
@@ -26,6 +28,24 @@
 		/// </summary>
 		public string AxisDirectory => Helpers.GetAxisInstallationDirectoryFromRegistry(KeyToFind);
 		private static readonly IIdeaLogger logger = IdeaDiagnostics.GetLogger("axisvmlinkplugininstaller");		
+
+		/// <summary>
+		/// Returns the reason why the install directory cannot be used, or null when it can.
+		/// </summary>
+		private string FindInstallDirectoryProblem(string axisDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(axisDirectory))
+			{
+				return $"no installation path could be read from registry key '{KeyToFind}'";
+			}
+
+			if (!System.IO.Directory.Exists(axisDirectory))
+			{
+				return $"installation directory '{axisDirectory}' doesn't exist";
+			}
+
+			return null;
+		}
 
 		protected override bool IsApplicationInstalled()
 		{
@@ -64,6 +84,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what is wrong with the config files, or null when both exist with equal text.
+		/// </summary>
+		private static string FindConfigFileProblem(string ideaConfigFile, string axisConfigFile)
+		{
+			// Both copies must exist before their text can be compared.
+			if (!Helpers.CheckFileExistInBothDirectories(ideaConfigFile, axisConfigFile))
+			{
+				string missingFile = System.IO.File.Exists(ideaConfigFile) ? axisConfigFile : ideaConfigFile;
+				return $"config file '{missingFile}' doesn't exist";
+			}
+
+			string ideaConfigFileContent = System.IO.File.ReadAllText(ideaConfigFile);
+			string axisConfigFileContent = System.IO.File.ReadAllText(axisConfigFile);
+			// This is an exact ordinal text match, so any difference, even whitespace, counts.
+			if (!string.Equals(ideaConfigFileContent, axisConfigFileContent, StringComparison.Ordinal))
+			{
+				return $"config file '{axisConfigFile}' differs from '{ideaConfigFile}'";
+			}
+
+			return null;
+		}
+
 		protected override bool IsRegistered()
 		{
 			try
@@ -75,26 +118,25 @@
 				logger.LogDebug($"Axis installation directory = '{AxisDirectory}'.");
 				logger.LogDebug($"Idea installation directory = '{ideaNet48Dir}'.");
 
-				string axisIdeaDir = System.IO.Path.Combine(AxisDirectory, AxisInstallerConstants.IdeaSubDirectoryName);
-				string axisPluginsDir = System.IO.Path.Combine(AxisDirectory, AxisInstallerConstants.PluginsSubDirectoryName);
+				string axisDirectory = AxisDirectory;
+				string directoryProblem = FindInstallDirectoryProblem(axisDirectory);
+				if (directoryProblem != null)
+				{
+					logger.LogDebug($"IsRegistered failed: {directoryProblem}");
+					return false;
+				}
+
+				string axisIdeaDir = System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.IdeaSubDirectoryName);
+				string axisPluginsDir = System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.PluginsSubDirectoryName);
 
 				string ideaConfigFile = System.IO.Path.Combine(ideaNet48Dir, AxisInstallerConstants.AxisConfigFile);
-				string axisConfigFile = System.IO.Path.Combine(AxisDirectory, AxisInstallerConstants.AxisConfigFile);
-
-				// Both copies must exist before their text can be compared.
-				if (!Helpers.CheckFileExistInBothDirectories(ideaConfigFile, axisConfigFile))
-				{
-					logger.LogDebug($"IsRegistered failed: config file doesn't exist in both directories");
-					return false;
-				}
-
-				string ideaConfigFileContent = System.IO.File.ReadAllText(ideaConfigFile);
-				string axisConfigFileContent = System.IO.File.ReadAllText(axisConfigFile);
-				// This is an exact ordinal text match, so any difference, even whitespace, reports
-				// not registered and lets Register copy the file again.
-				if (!string.Equals(ideaConfigFileContent, axisConfigFileContent, StringComparison.Ordinal))
-				{
-					logger.LogDebug($"IsRegistered failed: config file is not the same in both directories");
+				string axisConfigFile = System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.AxisConfigFile);
+
+				// Any config problem reports not registered and lets Register copy the file again.
+				string configProblem = FindConfigFileProblem(ideaConfigFile, axisConfigFile);
+				if (configProblem != null)
+				{
+					logger.LogDebug($"IsRegistered failed: {configProblem}");
 					return false;
 				}
 
@@ -114,9 +156,10 @@
 				{
 					// Each file must be a symlink in Plugins whose resolved target path contains
 					// the IDEA .NET 4.8 directory path.
-					if (!Helpers.CheckSymLink(System.IO.Path.Combine(AxisDirectory, AxisInstallerConstants.PluginsSubDirectoryName, filename), ideaNet48Dir))
+					string pluginLink = System.IO.Path.Combine(axisPluginsDir, filename);
+					if (!Helpers.CheckSymLink(pluginLink, ideaNet48Dir))
 					{
-						logger.LogDebug($"IsRegistered failed: symlink to {filename} is not created");
+						logger.LogDebug($"IsRegistered failed: symlink '{pluginLink}' is missing or doesn't point into '{ideaNet48Dir}'");
 						return false;
 					}
 				}				
@@ -134,30 +177,56 @@
 
 		protected override RegisterResult Register()
 		{
+			// Completes the phrase "failed while ..." in the catch below.
+			string step = "checking the installation directory";
+
 			try
 			{
 				logger.LogInformation($"{nameof(this.Register)} starting.");
+
+				// An empty directory would make the paths below relative to the current directory,
+				// so this is settled before anything is removed.
+				string axisDirectory = AxisDirectory;
+				string directoryProblem = FindInstallDirectoryProblem(axisDirectory);
+				if (directoryProblem != null)
+				{
+					throw new InvalidOperationException($"Nothing was changed: {directoryProblem}.");
+				}
 
 				// Removal comes first because CreateSymLinks keeps any path that already exists;
 				// without it, stale files or links to another IDEA folder would stay in place.
-				Helpers.RemoveFilesAndDirectories(AxisDirectory);
-
-				SymLinksCreation.CreateSymLinks(IdeaDirectory, GetIdeaNet48Dir(), AxisDirectory);
-
-				// Copies the config after linking; this is the file IsRegistered compares, and a
-				// failed copy is only logged.
-				Helpers.CopyFilesToAxisRoot(GetIdeaNet48Dir(), AxisDirectory);
+				step = "removing the old plugin files";
+				Helpers.RemoveFilesAndDirectories(axisDirectory);
+
+				step = "creating the plugin symlinks";
+				SymLinksCreation.CreateSymLinks(IdeaDirectory, GetIdeaNet48Dir(), axisDirectory);
+
+				// Copies the config after linking; this is the file IsRegistered compares. A failed
+				// copy is only logged there, so the result is checked at the end.
+				step = "copying the config file";
+				Helpers.CopyFilesToAxisRoot(GetIdeaNet48Dir(), axisDirectory);
 
 				// Throws when the executable is missing or exits with a non-zero code, and the
 				// catch below turns that into a failed result.
-				Helpers.RunAxisRegistration(AxisDirectory);
+				step = "running the COM registration";
+				Helpers.RunAxisRegistration(axisDirectory);
+
+				step = "checking the copied config file";
+				string configProblem = FindConfigFileProblem(
+					System.IO.Path.Combine(GetIdeaNet48Dir(), AxisInstallerConstants.AxisConfigFile),
+					System.IO.Path.Combine(axisDirectory, AxisInstallerConstants.AxisConfigFile));
+				if (configProblem != null)
+				{
+					throw new InvalidOperationException($"The config file was not copied: {configProblem}.");
+				}
 
 				return RegisterResult.Success();
 			}
 			catch (Exception ex)
 			{
-				logger.LogWarning("Registration of Idea - Axis plugin failed.", ex);
-				return RegisterResult.Failed($"Registration of Idea - Axis plugin failed.\r\n{ex.Message}");
+				string failure = $"Registration of Idea - Axis plugin failed while {step}.";
+				logger.LogWarning(failure, ex);
+				return RegisterResult.Failed($"{failure}\r\n{ex.Message}");
 			}
 		}
 	}
